The stage tests for the maps and the pad pack many separate checks into single tests. All seven maps run inside one test, so the first map that fails hides every map after it, and the failure does not say which stage broke. The pad test likewise hides the release, pet and far-touch checks behind one another. Each map and each pad behaviour should pass or fail on its own, from fresh data, with the stage identified in the result. Every present check must stay, including that a dry map following a rainy one shows no rain or thunder. Test names may change where a test is split.

The map test does three jobs in a row. It switches off a ground variant and checks which one is laid, then it loops over seven stages, and then it carries on with the wave sign, the thunder and the walker on whichever map the loop left standing. All of that is one fact, so it gives one result.

The cause of the trouble is simply that an xunit assertion throws. Inside the loop, the first stage that fails ends the whole method. The later stages are never loaded, and neither is the part that follows the loop. Someone reading the result learns that one map is wrong and nothing about the rest.

Take stage 3, DESERT, and suppose its hero is placed off the nav mesh. Under the present lines the loop passes stages 0, 1 and 2, then fails on Assert.True with no hint of the stage number, since a boolean assertion prints only that true was expected. Stages 4, 5 and 6 are not tried. With a case per stage, the failing result carries 3 and DESERT in its name, and the other six report for themselves.

The last section has a quieter weakness. Its comment says "on the last (CURSE) map", which holds only because the loop happens to end at stage 6. If a stage were added to the end of the loop, or the order changed, that section would watch another map without anyone having touched it. Loading stage 6 by name of its index in a test of its own makes the dependence plain.

A theory is the natural shape for the maps. The array already is a table from stage index to MAPTYPE, and the rain flag is worked out from the type right beside it. Inline data holds all three values in one row per stage. I prefer writing rain as a value in the row over computing it in the body, because the expectation then reads straight from the table: true for CEMETERY and CURSE, false for the other five.

I consider keeping the loop and collecting failures into a list to assert at the end. That would name the stages, but a map that throws while building would still end the run, and each stage would still inherit whatever the previous one left. Separate cases solve both, and xunit is already what these tests use, so no new import is needed.

Separate cases do lose one thing the loop gives for free: the stages follow one another. In the loop, RED is loaded straight after CEMETERY, so the check that RED has no thunder also proves that the rainy map's weather does not survive a reload. A case that goes from the booted scene to RED proves less. I therefore want a small fact that loads stage 4, confirms the thunder is on, loads stage 5, and confirms that thunder and both rain objects are off.

The loading steps become a shared helper, since three tests need them. Today the scene plays for 1.5 seconds before the loop starts, and each stage then gets 1.5 seconds after Application.LoadLevel. The helper keeps both waits, so every load still replaces a stage that is in play and the checks still happen at the same moment after it. Skipping the first wait would be faster, but it would load a scene over one that has not yet run, which is a different case from today's.

The ground variant check stays on the booted map and needs only a name that says what it checks. Its expectation, NORMALGround1(Clone), is untouched. The comment that explained it can go, because the method name now says the same thing.

The pad test has the same fault in a smaller form. After the movement assertions it releases, checks that the hero holds still, measures the pet's distance, checks that the pad point is back at (500, 500, 0), and then touches far away. If the pet stands 1.7 from the hero, the range of 1.4 to 1.6 fails and neither the pad point nor the far touch is looked at. Once they are apart, only the pet's test fails in that situation.

Each of the three later behaviours needs a hero that has run and been released, so a second helper plays that: a wait of 1.5, a touch at 180 260 held for one second, a release, and 0.1 for the stop to settle. It returns the hero's Transform, so the assertions can go on reading hero.position as they do now. The movement test keeps its own steps, because it must record the start position and look at the pad point while the touch is still down.

Timing matters for the pet, whose comment says it comes at 3 s. The steps before the present check add up to 1.5 + 1 + 0.1 + 0.5, or 3.1 seconds. The pet's own test plays the helper and then waits 0.5, which gives the same 3.1. Leaving out that last wait would put the check at 2.6 seconds, probably before the pet has arrived.

For the far touch, I keep the hold and release in front of it and do not start from an idle hero. A direction left over from the earlier touch is exactly what a stray touch could wake up, and starting idle would lose that. The touch now comes 0.1 seconds after the release where it used to come 0.6 seconds after. That should be safe, because the release test demands that the hero does not move at all from that point on.

The price is more boots: seven map cases, the rainy-to-dry fact, the CURSE fact and three more pad tests each start the scene again. I accept that, since fresh data per case is what makes a result trustworthy. What the tests should pin down is unchanged in substance: the type, ground name, nav mesh, placed objects and weather per stage, and stop, pad point, pet distance and far touch on the pad. The opening comment should also say that each theory case is its own play.

@@ -1,7 +1,8 @@
 /*
  * Plays the NewGame scene with GamePlayer commands: touches on the pad, releases and timed waits,
  * then reads the map, hero, ball, pet and camera singletons. Each test starts from fresh data with
- * the scene already booted and the log silenced. Some steps set fields directly, such as stage
+ * the scene already booted and the log silenced, and so does each case of a theory, so one failing
+ * map does not hide the next. Some steps set fields directly, such as stage
  * type, hero class or item state, to reach a case without playing up to it.
  */
 using System;
@@ -38,39 +39,83 @@
 	// Swinging: the hero runs round the pad's centre (180, 180), a quarter circle each 0.4 s.
 	static readonly string[] circle = { "touch 240 180", "touch 180 240", "touch 120 180", "touch 180 120" };
 
-	[Fact]
-	public void EachMapBuildsItsGroundWeatherAndPlacesTheHeroOnIt()
-	{
-		// an inactive ground variant is never the one laid
+	/// <summary>
+	/// Lets the current stage play for a moment, then loads the given one and waits for it to build.
+	/// </summary>
+	static void LoadStage(int stage)
+	{
+		Run("wait 1.5");
+		InGameData.instance.data.stageType = stage;
+		// Reloading the scene after setting stageType makes the map maker build that stage.
+		Application.LoadLevel("NewGame");
+		Run("wait 1.5");
+	}
+
+	/// <summary>
+	/// Runs the hero for one second, releases the pad and returns the hero once it has stopped.
+	/// </summary>
+	static Transform HoldAndRelease()
+	{
+		Run("wait 1.5");
+		Run("touch 180 260");
+		Run("wait 1");
+		Run("release");
+		// After 0.1 s for the stop to settle, the position must hold still.
+		Run("wait 0.1");
+		return PlayerControl.instance.transform;
+	}
+
+	[Fact]
+	public void AnInactiveGroundVariantIsNeverTheOneLaid()
+	{
 		DynamicMapMaker.instance.Ground[0].transform.GetChild(0).gameObject.active = false;
 		Run("wait 1.5");
 		// With child 0 inactive, the variant laid on the normal map must be Ground1.
 		Assert.Equal("NORMALGround1(Clone)", DynamicMapMaker.instance.collider.name);
-
-		// Stage type is an index into this order; stage 0 is NORMAL and stage 6 is CURSE.
-		MAPTYPE[] byStage = { MAPTYPE.NORMAL, MAPTYPE.MAPLE, MAPTYPE.SNOW, MAPTYPE.DESERT, MAPTYPE.CEMETERY, MAPTYPE.RED, MAPTYPE.CURSE };
-		for (int stage = 0; stage < 7; stage++)
-		{
-			InGameData.instance.data.stageType = stage;
-			// Reloading the scene after setting stageType makes the map maker build that stage.
-			Application.LoadLevel("NewGame");
-			Run("wait 1.5");
-
-			DynamicMapMaker map = DynamicMapMaker.instance;
-			Assert.Equal(byStage[stage], map.type);
-			Assert.StartsWith(map.type + "Ground", map.collider.name);
-			Assert.True(map.CheckOnNavMesh(PlayerControl.instance.transform.position));
-			Assert.True(map.InsObj.transform.childCount > 0);
-			Assert.False(map.DynamicRoot.active);
-			// Only CURSE and CEMETERY have rain and thunder. Either rain object counts, because
-			// the shown variant may differ.
-			bool rain = map.type == MAPTYPE.CURSE || map.type == MAPTYPE.CEMETERY;
-			Assert.Equal(rain, EffectManager.instance.thunder.enabled);
-			Assert.Equal(rain, EffectManager.instance.Rain.active || EffectManager.instance.RainBlack.active);
-		}
-
-		// on the last (CURSE) map: the wave sign goes once faded, thunder flashes and fades back, the walker
-		// reaches its first waypoint
+	}
+
+	// Stage type is an index into this order; stage 0 is NORMAL and stage 6 is CURSE. Only CURSE
+	// and CEMETERY have rain and thunder.
+	[Theory]
+	[InlineData(0, MAPTYPE.NORMAL, false)]
+	[InlineData(1, MAPTYPE.MAPLE, false)]
+	[InlineData(2, MAPTYPE.SNOW, false)]
+	[InlineData(3, MAPTYPE.DESERT, false)]
+	[InlineData(4, MAPTYPE.CEMETERY, true)]
+	[InlineData(5, MAPTYPE.RED, false)]
+	[InlineData(6, MAPTYPE.CURSE, true)]
+	public void EachMapBuildsItsGroundWeatherAndPlacesTheHeroOnIt(int stage, MAPTYPE type, bool rain)
+	{
+		LoadStage(stage);
+
+		DynamicMapMaker map = DynamicMapMaker.instance;
+		Assert.Equal(type, map.type);
+		Assert.StartsWith(type + "Ground", map.collider.name);
+		Assert.True(map.CheckOnNavMesh(PlayerControl.instance.transform.position));
+		Assert.True(map.InsObj.transform.childCount > 0);
+		Assert.False(map.DynamicRoot.active);
+		Assert.Equal(rain, EffectManager.instance.thunder.enabled);
+		// Either rain object counts, because the shown variant may differ.
+		Assert.Equal(rain, EffectManager.instance.Rain.active || EffectManager.instance.RainBlack.active);
+	}
+
+	[Fact]
+	public void ARainyMapLeavesNoWeatherOnTheDryMapAfterIt()
+	{
+		// CEMETERY, then RED
+		LoadStage(4);
+		Assert.True(EffectManager.instance.thunder.enabled);
+		LoadStage(5);
+		Assert.False(EffectManager.instance.thunder.enabled);
+		Assert.False(EffectManager.instance.Rain.active || EffectManager.instance.RainBlack.active);
+	}
+
+	[Fact]
+	public void TheCurseMapPlaysItsWaveSignThunderAndWalker()
+	{
+		LoadStage(6);
+		// the wave sign goes once faded, thunder flashes and fades back, the walker reaches its
+		// first waypoint
 		Light flash = EffectManager.instance.thunder.light;
 		move walker = (move)UnityEngine.Object.FindObjectOfType(typeof(move));
 		Transform first = walker.goal;
@@ -126,7 +171,7 @@
 	}
 
 	[Fact]
-	public void HeldPadTouchMovesTheHeroAndReleaseStopsIt()
+	public void HeldPadTouchMovesTheHero()
 	{
 		Run("wait 1.5");
 		Transform hero = PlayerControl.instance.transform;
@@ -139,21 +184,36 @@
 		Assert.Equal(565f, ControlManager.instance.PadPoint.transform.localPosition.y, 2);
 		Assert.InRange(start.z - hero.position.z, 0.9f * PlayerControl.instance.speed, 1.1f * PlayerControl.instance.speed);
 		Assert.Equal(start.x, hero.position.x, 3);
-
-		Run("release");
-		// After 0.1 s for the stop to settle, the position must hold still.
-		Run("wait 0.1");
+	}
+
+	[Fact]
+	public void ReleaseStopsTheHeroAndReturnsThePadPoint()
+	{
+		Transform hero = HoldAndRelease();
 		Vector3 stopped = hero.position;
 		Run("wait 0.5");
 		Assert.Equal(stopped, hero.position);
+		// On release the pad point returns to (500, 500, 0).
+		Assert.Equal(new Vector3(500f, 500f, 0f), ControlManager.instance.PadPoint.transform.localPosition);
+	}
+
+	[Fact]
+	public void ThePetComesBehindTheHeroWhereItStands()
+	{
+		Transform hero = HoldAndRelease();
+		Run("wait 0.5");
 		// the pet came (at 3 s) behind the hero where it stood
 		Vector3 pet = PetManager.instance.transform.position - hero.position;
 		pet.y = 0f;
 		Assert.InRange(pet.magnitude, 1.4f, 1.6f);
-		// On release the pad point returns to (500, 500, 0).
-		Assert.Equal(new Vector3(500f, 500f, 0f), ControlManager.instance.PadPoint.transform.localPosition);
-
-		// A touch far from the pad must not move the hero.
+	}
+
+	[Fact]
+	public void ATouchFarFromThePadDoesNotMoveTheHero()
+	{
+		// The pad has been used and let go, so a leftover direction would show here too.
+		Transform hero = HoldAndRelease();
+		Vector3 stopped = hero.position;
 		Run("touch 1000 500");
 		Run("wait 0.5");
 		Assert.Equal(stopped, hero.position);
